When the bituminous run rests directly on a ZA or ZN layer, the check reports an error if the run is under 10 thick or has fewer than two layers. Those errors reach the section's error list, yet they have no influence on the check's own result, so a pavement can show an error and still count as having passed. Either finding should make the check fail. The errors themselves, with their texts, layers, help entries and order, must stay as they are, and sections that meet both rules must still pass.

The check has two ways of telling the program that something is wrong: it adds entries to the section's error list, and it returns a Boolean. These need to agree. For the two rules about a bituminous run lying directly on ZA or ZN they do not. Both rules call AddError with ErrorType.Error, and neither of them does anything to the returned value.

The cause is where the rules sit. They run inside the layer walk, in the branch taken at the first layer that is not part of the run. The result variable, bValid, is declared only once the loop has finished, and it starts as true. At the point where these errors are raised there is no result to lower, and by the time there is one, nothing remembers that the errors were raised.

Take a run of 4 over 5, both bituminous, lying on ZA. The total is 9 and the run has two layers. At the ZA layer the present code finds 9 < 10 and adds the thickness error, and the count test stays quiet. Then the loop ends, bValid begins as true, and this finding never touches it. If no other rule objects, the section carries an error and the check answers true.

A single bituminous layer of 12 on ZA shows the other half. The thickness test passes, since 12 is not below 10, but the count is 1, so the fewer-than-two error is added. Again the result is not affected. With the new code both sections get exactly the same error as now, and the check answers false for each. A run of 5 over 7 on ZA, with 12 in total and two layers, raises neither error and is not failed by these rules either way.

The shortest remedy would be to declare bValid before the loop and set it to false in both places. That would work. I prefer to follow the habit the method already shows in its declarations: tyZNBacklash holds a layer noticed during the walk so that it can be dealt with later. A finding that is raised in the middle of the walk, away from the result, is precisely how this gap came about, and putting the judgement next to bValid makes it harder to repeat.

So the walk only remembers the layer. A new local, tyZUnderRun, starts as null and is set when the first layer below the run is ZA or ZN. After the loop, just below the declaration of bValid, both rules are tested against the finished totals, and each one that fails adds its error and sets bValid to false.

Moving the tests is safe only if the totals after the walk equal the totals at the moment the supporting layer is met. The comment on bOk says the run ends at the first other layer, even if bituminous layers come later, and bOk is set to false right after the block in question. So the sum and the layer count stand still from there on, and reading them after the loop gives the same numbers. I put that reason in a comment by the new block, because somebody might otherwise suspect that deeper bituminous layers are being counted.

The same flag guarantees that tyZUnderRun is assigned at most once. The recording sits inside the bOk == true branch, and bOk drops immediately afterwards, so a ZA layer further down, under some granular layer for instance, is not picked up. That is today's scope of the rule, directly below the run only, and I do not want to widen it while correcting the result.

A section with no bituminous layer at the top deserves a thought. If the very first layer is ZA, the sum is 0 and the count is 0, so both errors are raised today. That remains so: the layer is recorded, both tests fail after the loop, and the check now answers false. At the other extreme, a section whose layers are all bituminous never reaches the recording branch, tyZUnderRun stays null, and neither rule applies.

Order in the error list matters to whoever reads it. Today these two entries are added during the walk, before anything that is reported afterwards. The new block comes first after the loop, ahead of the concrete-support rules, and keeps thickness before count, so the sequence is the same. This does assume that NextLayer adds no errors of its own while stepping through the layers, which is probably so given its name but is worth a glance.

Everything passed to AddError is carried over as it is: the container, the supporting layer, the Resources texts, the true flag, and the help argument, which is string.Empty for thickness and Resources.sHelpRecommended for the count. The limits also keep their strictness. A run of exactly 10 is not an error, nor is a run of exactly two layers. Only the Boolean differs.

That difference can be noticed by the code that runs the check. DesignChecker creates this class with its parameterless constructor, which is not affected. What it does with a false answer still has to be confirmed; most likely it combines the results of several checks, in which case a section with a weak run over ZA now counts as failing there too. That is the purpose of the change. For ZN the effect is probably smaller, since tyZNBacklash already records such a layer for a rule of its own.

Some comments need to keep up. The one on the running sum says it is compared after the walk with the required minimum, and it now has to mention the limit over ZA or ZN as well. The header should say that the layer directly under the run is recorded and judged after the walk, and that errors fail the check while the warning does not. I also give Check a short summary stating that relation between result and error list, because that is the promise that was being broken, and iNumLayers gets a word about being read after the loop.

A test should look at the result and the error list together. I would pin 4 over 5 on ZA as one thickness error and false, a single 12 on ZA as one count error and false, and a single 8 on ZA as both errors, thickness first, and false. Then 5 over 7 on ZA should give no error and true, and 4 over 6 on ZA the same, to hold the limit at exactly 10. One more case with a further bituminous layer beneath the ZA would guard the claim that the totals stop growing at the end of the run: 4 over 5 on ZA must still fail whatever lies deeper.

@@ -2,10 +2,11 @@
  * Checks the thickness and make-up of the bituminous run at the top of a pavement section in one
  * top-down pass over its layers. During the walk it sums the run's thickness and counts its
  * layers. It also notes a layer thinner than the one above it, PA, M or F layers, and non-S layers
- * after the first. For the layers beneath the run, it records ZA and ZN layers and the
- * concrete-support materials. After the walk, the required total thickness is chosen from the
- * stretch's traffic category and thermal zone. Errors and a warning go to the section's error
- * list.
+ * after the first. For the layers beneath the run, it records ZA and ZN layers, among them the one
+ * directly under the run, and the concrete-support materials. After the walk, a run lying on ZA or
+ * ZN is tested for its thickness and number of layers, and the required total thickness over
+ * concrete support is chosen from the stretch's traffic category and thermal zone. Errors and a
+ * warning go to the section's error list. Any error makes the check fail; the warning does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
             return checkType == CheckType.Pavement;
         }
 
+        /// <summary>
+        /// Runs the check on the section. The result is false whenever an error has been added to
+        /// the section's error list. A warning alone leaves it true.
+        /// </summary>
         public override bool Check()
         {
             // This is the running sum of thicknesses in the top bituminous run. After the walk it
-            // is compared with the required minimum.
+            // is compared with the limit for a run lying on ZA or ZN, and with the required
+            // minimum over concrete support.
             Double dMinTotalAsphaltThickness = 0;
             Double dPrevLayerThickness = 0;
 
@@ -57,6 +63,9 @@
             Layer tyPassSupportBacklash = null;
             // Holds the first ZN layer met while no ZA layer has been seen above it.
             Layer tyZNBacklash = null;
+            // Holds the layer directly below the bituminous run when that layer is ZA or ZN. It
+            // stays null when the run lies on anything else.
+            Layer tyZUnderRun = null;
 
             // Stays true only while every layer so far from the top is bituminous. It is cleared
             // at the first other layer, so the run ends there even if bituminous layers come
@@ -65,6 +74,7 @@
 
             BeginTopDown(1);
             Layer tyLayer = NextLayer();
+            // Counts the layers of the top bituminous run. It is read after the walk.
             Int32 iNumLayers = 0;
             while (tyLayer != null)
             {
@@ -100,28 +110,12 @@
                 {
                     if (bOk == true)
                     {
-                        // Because bOk is cleared just after this block, these tests apply only to
-                        // the first layer directly below the run. For example, a run of 4 + 5 = 9
-                        // over ZA is below 10 and reports an error. A run with a single layer also
-                        // reports the fewer-than-two error.
+                        // Because bOk is cleared just after this block, only the first layer
+                        // directly below the run can be recorded here. The run above it is judged
+                        // after the walk.
                         if (sMaterialName == "ZA" || sMaterialName == "ZN")
                         {
-                            if (dMinTotalAsphaltThickness < 10)
-                            {
-                                m_sectionPavement.ErrorList.AddError(ErrorType.Error,
-                                    m_sectionPavement.Container,
-                                    tyLayer,
-                                    Resources.sErrorMinThicknessOverZ,
-                                    true, string.Empty);
-                            }
-                            if (iNumLayers < 2)
-                            {
-                                m_sectionPavement.ErrorList.AddError(ErrorType.Error,
-                                   m_sectionPavement.Container,
-                                   tyLayer,
-                                   Resources.sErrorMinLayersOverZ,
-                                   true, Resources.sHelpRecommended);
-                            }
+                            tyZUnderRun = tyLayer;
                         }
                     }
                     bOk = false;
@@ -171,6 +165,32 @@
                 tyLayer = NextLayer();
             }
             Boolean bValid = true;
+            // These rules apply only to a run lying directly on ZA or ZN. The sum and the count
+            // stopped growing where the run ended, so bituminous layers further down do not
+            // alter them.
+            if (tyZUnderRun != null)
+            {
+                // For example, a run of 4 + 5 = 9 over ZA is below 10 and reports an error.
+                if (dMinTotalAsphaltThickness < 10)
+                {
+                    m_sectionPavement.ErrorList.AddError(ErrorType.Error,
+                        m_sectionPavement.Container,
+                        tyZUnderRun,
+                        Resources.sErrorMinThicknessOverZ,
+                        true, string.Empty);
+                    bValid = false;
+                }
+                // A run with a single layer reports this error whatever its thickness.
+                if (iNumLayers < 2)
+                {
+                    m_sectionPavement.ErrorList.AddError(ErrorType.Error,
+                        m_sectionPavement.Container,
+                        tyZUnderRun,
+                        Resources.sErrorMinLayersOverZ,
+                        true, Resources.sHelpRecommended);
+                    bValid = false;
+                }
+            }
             // The minimum-thickness rules apply only when some concrete-support material was found
             // below.
             if (bSupportConcrete == true)
